The airstrike trusts its configured numbers and misbehaves when they don't fit the map or each other. If fewer passable tiles exist than the configured number of explosions, the strike ends in an out-of-range error. It should hit every passable tile once and finish cleanly, including on a map with none.

If the plane's fade time is more than half its move time, fade-in and fade-out overlap, and a fade longer than the move brings the explosions down almost at once. Such a fade should be shortened to half the move. Settings that already fit must play as they do now.

There are two places where the strike relies on inspector values that nothing checks. One is the draw of explosion positions, which assumes the map has at least explosionCount passable tiles. The other is the plane timing, which assumes the fade is short compared with the move. Both are the same kind of weakness: a value that is reasonable on its own stops being reasonable next to another one, and the coroutine carries on regardless.

The draw copies tilePassablePosition, then loops explosionCount times, picking a random entry and removing it from the copy. Nothing looks at how many entries remain. With explosionCount at 8 and 5 passable tiles, the first five passes succeed. On the sixth the copy is empty, Random.Range(0, 0) gives 0, and indexing an empty list throws ArgumentOutOfRangeException inside the coroutine. With no passable tiles the very first pass throws. In the new version the draw continues only while positions are still wanted and tiles are still left, so the same 8 and 5 give five positions, and zero tiles give an empty result and a loop that does nothing.

An alternative is to refill the copy once it runs dry so that the full count always lands. I don't want that, because the header and the comment on the copy both promise that no two explosions share a position, and stacking blasts would multiply damage on small maps. Hitting each tile once is the natural ceiling of that promise. I also considered clamping explosionCount in Awake, but the tile list belongs to the map and may well not be final at that point, so the check belongs where the copy is made.

I move the draw into its own method, PickStrikePositions, which returns the positions, and DoUseItem iterates over them. The loop variable stays spawnPos, so the body of the loop needs no rewriting. All positions are now chosen before the first explosion rather than one per pass, but they already come from a private copy, so the choice cannot depend on what an explosion does to the map's list. A negative explosionCount yields no explosions before and after.

The plane timing has a subtler failure. The fade-out is started after planeMoveDuration minus planeFadeDuration. With a move of 3 and a fade of 2, the wait is 1 second, so the fade-out begins while the fade-in still has a second to run and two tweens write the same alpha. With a move of 3 and a fade of 4, the wait is -1, which amounts to practically no wait. DoPlaneAnimation then returns almost immediately, and since DoUseItem waits on exactly that coroutine, the explosions land while the plane has barely begun to move.

Limiting the fade to half of the move solves both cases with one rule. A fade of 2 or 4 against a move of 3 becomes 1.5, the wait becomes 1.5, and the fade-out starts about when the fade-in finishes. Merely flooring the wait at zero would leave the overlap and the early explosions in place. The local fadeDuration has to feed all three uses, the fade-in, the wait and the fade-out, otherwise the fade-out would no longer end with the move. For the 3 and 0.5 example in the existing comment, the minimum is still 0.5 and the wait still 2.5, so that comment remains true.

The header needs to state both limits. It also says the explosions come only when the animation ends, while the coroutine actually returns once the fade-out has started. I correct that wording while I am in the sentence, but I leave the moment itself alone, because delaying the explosions would alter strikes whose settings are fine.

A test should pin down the number and distinctness of positions for 8 wanted with 5 tiles, with 0 tiles, and with plenty of tiles, and check that the map's own list keeps its length. For the plane, it should cover fades of 0.5, 2 and 4 against a move of 3, expecting waits of 2.5, 1.5 and 1.5 seconds before the explosions, with some tolerance for frame timing.

@@ -1,6 +1,8 @@
 /*
- * Airstrike: after the use is recorded, a plane image flies across the UI. Only when that
- * animation ends do explosionCount explosions land on distinct random passable tiles. Each
+ * Airstrike: after the use is recorded, a plane image flies across the UI. Once its fade-out
+ * starts, explosionCount explosions land on distinct random passable tiles, or one on every
+ * passable tile when the map has fewer than that. A plane fade longer than half of the move is
+ * shortened to half of it, so that the explosions never land before the plane is halfway. Each
  * explosion uses the configured damage and a radius of explosionRadiusInTile tiles, with friendly
  * fire when the new game plus feature is active.
  */
@@ -49,15 +51,8 @@
     {
         yield return StartCoroutine(DoPlaneAnimation());
 
-        // Copying the list lets each chosen tile be removed, so no two explosions share a
-        // position, without changing the map's own list.
-        var avaiableSpawnPos = new List<Vector3>(TG_GenericSingleton<TG_GameManager>.Instance.mapManager.tilePassablePosition);
-
-        for (int i = explosionCount - 1; i >= 0; i--)
+        foreach (var spawnPos in PickStrikePositions())
         {
-            var spawnPos = avaiableSpawnPos[Random.Range(0, avaiableSpawnPos.Count)];
-            avaiableSpawnPos.Remove(spawnPos);
-
             bool isFriendlyFire = false;
 
             if(TG_NewGamePlusManager.GetFeatureActivationStatus(TG_NewGamePlusType.FRIENDLY_FIRE, false))
@@ -67,6 +62,25 @@
 
             TG_GenericSingleton<TG_GameManager>.Instance.bulletManager.SpawnExplosion(TG_SupportItemType.Grenade.ToString(), explosionRadius, damage, spawnPos, true, isFriendlyFire, 0f, false, 200);
         }
+    }
+
+    private List<Vector3> PickStrikePositions()
+    {
+        // Copying the list lets each chosen tile be removed, so no two explosions share a
+        // position, without changing the map's own list.
+        var avaiableSpawnPos = new List<Vector3>(TG_GenericSingleton<TG_GameManager>.Instance.mapManager.tilePassablePosition);
+        var strikePositions = new List<Vector3>();
+
+        // A small map can run out of tiles before explosionCount is reached. The strike then
+        // covers every passable tile once instead of hitting a tile twice.
+        while (strikePositions.Count < explosionCount && avaiableSpawnPos.Count > 0)
+        {
+            var spawnPos = avaiableSpawnPos[Random.Range(0, avaiableSpawnPos.Count)];
+            avaiableSpawnPos.Remove(spawnPos);
+            strikePositions.Add(spawnPos);
+        }
+
+        return strikePositions;
     }
 
     IEnumerator DoPlaneAnimation()
@@ -88,12 +102,16 @@
 
         yield return null;
 
-        planeImage.DOFade(1f, planeFadeDuration);
+        // Fade-in and fade-out both have to fit into the move. A longer fade would make them
+        // overlap, or leave no wait at all before the explosions.
+        float fadeDuration = Mathf.Min(planeFadeDuration, planeMoveDuration * 0.5f);
+
+        planeImage.DOFade(1f, fadeDuration);
         planeRect.DOAnchorPosX(planeSize.x * 2, planeMoveDuration);
 
         // The fade-out starts so that it ends with the move: a 3 s move and a 0.5 s fade wait 2.5
         // s first. The plane is then deactivated, not destroyed.
-        yield return new WaitForSeconds(planeMoveDuration - planeFadeDuration);
-        planeImage.DOFade(0f, planeFadeDuration).OnComplete(() => { spawnedPlane.gameObject.SetActive(false); });
+        yield return new WaitForSeconds(planeMoveDuration - fadeDuration);
+        planeImage.DOFade(0f, fadeDuration).OnComplete(() => { spawnedPlane.gameObject.SetActive(false); });
     }
 }
